An exclusive request on AsyncSharedMutex can wait forever: shared requests are let in whenever no exclusive lock is held, so overlapping shared holders never leave a gap. A waiting caller also cannot give up, because its cancellation token goes unnoticed until the current holder releases.

Requests that have to wait should be served in arrival order, with neighbouring shared requests still admitted together, and cancelling should end a wait promptly. It is accepted that a shared request made while an exclusive one waits now queues behind it, even from an existing shared holder, and that releasing no longer runs the next holder's code inside Dispose.

Today both acquire methods are loops. Each one waits for the published tasks to complete, takes m_mutex, looks at the tasks again, and either takes the lock or goes round once more. Nothing records who is waiting or since when, so every release starts a race between whoever happens to wake and whoever happens to arrive. That is correct as mutual exclusion, but it says nothing about progress.

The shared side is where it hurts. AcquireSharedLockAsync looks only at ExclusiveLockPending, which reflects an exclusive holder and not an exclusive caller who is still waiting. The exclusive side needs the shared task to be null or completed, and that task completes only when the count drops to 0. As long as a new shared holder arrives before the last one leaves, the moment the exclusive caller needs never comes.

Take reader A holding, so the count is 1, and an exclusive caller W waiting. Reader B arrives: the exclusive task is null, so B enters and the count is 2. A releases, the count is 1, and the shared task stays incomplete. Reader C arrives before B leaves and the pattern repeats, with W never admitted. Under the new lines B finds the queue non-empty and joins it behind W. A releases, the count reaches 0, W is admitted, and B follows when W releases.

Cancellation is the second half of the same problem. The wait helpers call ThrowIfCancellationRequested and then await the task with no link to the token. If W passes a token that is cancelled five seconds into a minute-long shared hold, W notices nothing until the hold ends. Then the loop re-reads the property, and W throws only if another holder has appeared by then; otherwise it takes the lock it no longer wants. A caller that can be starved and cannot leave is in the worst position, so I want both solved by one mechanism.

The mechanism is a queue of waiters guarded by m_mutex. An acquirer enters directly only if the queue is empty and the mode is free; otherwise it appends itself and awaits its own TaskCompletionSource. Whoever makes room admits from the front for as long as the front waiter fits. A run of shared waiters therefore goes in together, and the first exclusive waiter behind them stops the admission.

I considered a smaller route: keep the loops, make each await cancellable, and add a counter of waiting exclusive callers that shared callers respect. It fixes the starvation shown above but tips the balance the other way, since a stream of exclusive callers could then keep shared ones out indefinitely. It also keeps the wake-everyone-and-recheck race. Arrival order treats both sides alike and is easy to state, and the three wait helpers then have no remaining purpose.

Admission happens under the lock, in the same critical section that clears the old hold. GrantWaiters calls TryEnter, which raises the count or sets the flag on behalf of the waiter before the waiter has resumed. No newcomer can slip in between, so an acquirer that wakes with true already owns the lock and needs no recheck. It also means SharedLockCount reflects the admitted readers as soon as a release returns, rather than whenever each of them gets round to running.

Handing over directly has a cost if continuations run inline. With a hundred exclusive callers queued whose work finishes without yielding, each release would run the next holder inside its own Dispose, and the calls would nest a hundred deep. I therefore create each waiter's source with RunContinuationsAsynchronously. It keeps the stack flat, lets Dispose return without carrying someone else's work, and makes it reasonable to complete the source while m_mutex is held. The visible consequence is that a waiting acquirer resumes shortly after the release rather than during it.

The published tasks need more care, because ExclusiveLockPending and SharedLocksPending are public and their sources still run continuations inline. Their SetResult stays outside the lock. The field, however, has to be cleared before admission, since admitting a waiter may publish a fresh task in the same field. Clearing it first makes the later comparison with the completed task unnecessary. Someone who awaits one of these tasks may now find that the next holder is already in, and I say so in the comment on ExclusiveLockPending.

Cancellation and admission can race, and m_mutex decides. CancelWaiter acts only if it can still remove the waiter from the queue. If the waiter has already been admitted, the removal fails, nothing happens, and the caller receives the lock and is responsible for disposing it. If the removal succeeds, the source gets false and the acquirer throws OperationCanceledException carrying its token, the exception type callers already have to expect from the present check.

Removing a waiter can also make room. With a count of 1, an exclusive waiter W at the front and a shared waiter B behind it, cancelling W leaves B at the front with no exclusive holder, so B should enter immediately instead of waiting for the current reader to finish. That is why CancelWaiter calls GrantWaiters as well. If the token is cancelled between joining the queue and registering the callback, Register runs the callback on the spot, after the lock has been left, and the same path applies.

One existing detail deserves to be kept. The present helpers check the token only inside the waiting loop, so a caller with an already cancelled token still gets a lock that is free. The direct entry path returns before the token is examined, which preserves that, and a caller that would have to wait with a cancelled token still throws without joining the queue.

The change with real consequences is for nested shared use. A caller that holds a shared lock and awaits a second one while an exclusive request is queued will now wait behind that request, which in turn waits for the first lock. Any fair lock has this property. The users I know of in the program, TaskSerializer and AsyncRecursiveMutex, acquire only the exclusive mode, so they gain arrival order and cancellation and are not exposed to it. Any other caller that nests shared locks would still have to be checked.

Tests should pin the order first: a reader holds, an exclusive request waits, a second reader requests and stays pending, and after the first release the exclusive request completes while SharedLockCount is 0. Next, two shared requests queued behind an exclusive holder should give a count of 2 right after its release. For cancellation, a queued exclusive request should end with OperationCanceledException while the reader still holds, and a shared request behind it should then complete. A last case should show that a cancelled token still obtains a free lock.

@@ -1,12 +1,13 @@
 /*
  * Async reader/writer lock: any number of shared holders, or a single exclusive holder. The state
  * is a shared count and an exclusive flag, guarded by m_mutex. Each held mode publishes a Task
- * that completes when that mode is released. Acquirers await those tasks and then recheck under
- * the lock in a loop, because another caller may take the lock between the wake-up and the check.
- * Shared acquirers wait only for the exclusive holder, while exclusive acquirers wait until both
- * modes are clear. The token is checked before each wait but not during one.
+ * that completes when that mode is released. An acquirer that cannot enter joins a queue, and the
+ * release or cancellation that makes room admits waiters from the front, in arrival order. A
+ * shared acquirer therefore also waits behind an exclusive one that is already queued, so shared
+ * traffic cannot starve it. The token can end a wait at any time before the lock is granted.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,6 +33,10 @@
         TaskCompletionSource<bool> m_exclusiveLockFreedSource;
         private int m_sharedLockCount = 0;
         private bool m_exclusiveLockHeld = false;
+        /// <summary>
+        /// Acquirers that have not been admitted yet, oldest first. Guarded by m_mutex.
+        /// </summary>
+        private readonly LinkedList<Waiter> m_waiters = new LinkedList<Waiter>();
         private object m_mutex = new object();
 
         public AsyncSharedMutex()
@@ -39,6 +44,18 @@
         }
 
         #region Locking
+
+        /// <summary>
+        /// One queued acquirer. Outcome is true once the lock has been taken on its behalf and
+        /// false if it was cancelled. Its continuations never run inline, so it may be completed
+        /// under m_mutex, and a chain of releases does not nest on one stack.
+        /// </summary>
+        private class Waiter
+        {
+            public bool Exclusive;
+            public readonly TaskCompletionSource<bool> Outcome =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
 
         /// <summary>
         /// Has no finalizer, so an undisposed SharedLock keeps the count raised. A second Dispose
@@ -109,58 +126,33 @@
         }
 
         /// <summary>
-        /// Loops because a new exclusive holder can publish its task between the wait and the
-        /// locked check.
+        /// Waits for an exclusive holder and for everyone already queued. A caller that holds a
+        /// shared lock must not await another one, as an exclusive request may be queued between.
         /// </summary>
         public async Task<IDisposable> AcquireSharedLockAsync(CancellationToken cancellationToken)
         {
-            while (true)
-            {
-                await WaitForExclusiveLockToClear(cancellationToken);
+            await EnterAsync(false, cancellationToken);
+            return new SharedLock(this);
+        }
+
+        /// <summary>
+        /// Waits for the holders of both modes and for everyone already queued.
+        /// </summary>
+        public async Task<IDisposable> AcquireExclusiveLockAsync(CancellationToken cancellationToken)
+        {
+            await EnterAsync(true, cancellationToken);
+            return new ExclusiveLock(this);
+        }
+        #endregion Locking
+
+        #region Properties
+
+        public int SharedLockCount
+        {
+            get
+            {
                 lock (m_mutex)
                 {
-                    var exclusiveLock = ExclusiveLockPending;
-                    if (exclusiveLock == null || exclusiveLock.IsCompleted)
-                    {
-                        IncSharedLock();
-                        return new SharedLock(this);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes the lock only when both tasks are null or completed at the same moment under the
-        /// lock; otherwise it waits again.
-        /// </summary>
-        public async Task<IDisposable> AcquireExclusiveLockAsync(CancellationToken cancellationToken)
-        {
-            while (true)
-            {
-                await WaitForAllLocksToClear(cancellationToken);
-                lock (m_mutex)
-                {
-                    var exclusiveLock = ExclusiveLockPending;
-                    var sharedLock = SharedLocksPending;
-                    if ((exclusiveLock == null || exclusiveLock.IsCompleted) &&
-                        (sharedLock == null || sharedLock.IsCompleted))
-                    {
-                        IncExclusiveLock();
-                        return new ExclusiveLock(this);
-                    }
-                }
-            }
-        }
-        #endregion Locking
-
-        #region Properties
-
-        public int SharedLockCount
-        {
-            get
-            {
-                lock (m_mutex)
-                {
                     return m_sharedLockCount;
                 }
             }
@@ -168,6 +160,7 @@
 
         /// <summary>
         /// May be null; the caller gets the task as it is, to await or test outside the lock.
+        /// When it completes, the next queued acquirer may already hold the lock.
         /// </summary>
         public Task ExclusiveLockPending
         {
@@ -209,8 +202,8 @@
         }
 
         /// <summary>
-        /// SetResult runs outside the lock, because continuations of awaiting acquirers may run
-        /// inline on this thread at that point.
+        /// SetResult runs outside the lock, because continuations of code that awaits
+        /// SharedLocksPending may run inline on this thread at that point.
         /// </summary>
         private void DecSharedLock()
         {
@@ -221,20 +214,14 @@
                 if (m_sharedLockCount == 0)
                 {
                     taskToSet = m_sharedLocksFreedSource;
+                    // Cleared before admitting waiters, who may publish a new task here.
+                    m_sharedLocksFreed = null;
+                    GrantWaiters();
                 }
             }
             if (taskToSet != null)
             {
                 taskToSet.SetResult(true);
-                lock (m_mutex)
-                {
-                    // Clears the field only if it still holds the task just completed, so a task
-                    // published by a holder that acquired in between is kept.
-                    if (m_sharedLocksFreed == taskToSet.Task)
-                    {
-                        m_sharedLocksFreed = null;
-                    }
-                }
             }
         }
 
@@ -267,18 +254,13 @@
                 {
                     m_exclusiveLockHeld = false;
                     taskToSet = m_exclusiveLockFreedSource;
+                    m_exclusiveLockFreed = null;
+                    GrantWaiters();
                 }
             }
             if (taskToSet != null)
             {
                 taskToSet.SetResult(true);
-                lock (m_mutex)
-                {
-                    if (m_exclusiveLockFreed == taskToSet.Task)
-                    {
-                        m_exclusiveLockFreed = null;
-                    }
-                }
             }
         }
         #endregion Properties
@@ -287,46 +269,77 @@
 
 
         /// <summary>
-        /// Returns true if it had to wait at least once. It re-reads the property after each wait,
-        /// because a new holder may already have published a fresh task.
-        /// </summary>
-        private async Task<bool> WaitForExclusiveLockToClear(CancellationToken cancellationToken)
-        {
-            bool ret = false;
-            for (Task exclusiveLock = ExclusiveLockPending;
-                 exclusiveLock != null && !exclusiveLock.IsCompleted;
-                 exclusiveLock = ExclusiveLockPending)
-            {
+        /// Enters at once if the mode is free and nobody is queued, otherwise waits for its turn.
+        /// The token matters only to a caller that has to wait.
+        /// </summary>
+        private async Task EnterAsync(bool exclusive, CancellationToken cancellationToken)
+        {
+            var waiter = new Waiter { Exclusive = exclusive };
+            lock (m_mutex)
+            {
+                if (m_waiters.Count == 0 && TryEnter(exclusive))
+                {
+                    return;
+                }
                 cancellationToken.ThrowIfCancellationRequested();
-                ret = true;
-                await exclusiveLock;
-            }
-            return ret;
-        }
-
-        private async Task<bool> WaitForSharedLocksToClear(CancellationToken cancellationToken)
-        {
-            bool ret = false;
-            for (Task sharedLock = SharedLocksPending;
-                 sharedLock != null && !sharedLock.IsCompleted;
-                 sharedLock = SharedLocksPending)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                ret = true;
-                await sharedLock;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Repeats both waits until one pass needs neither, which means both modes were seen clear
-        /// one after the other. Example: shared is clear and the exclusive wait returns true, so
-        /// the loop checks shared again.
-        /// </summary>
-        private async Task WaitForAllLocksToClear(CancellationToken cancellationToken)
-        {
-            while ((await WaitForSharedLocksToClear(cancellationToken)) || (await WaitForExclusiveLockToClear(cancellationToken)))
-            {
+                m_waiters.AddLast(waiter);
+            }
+            using (cancellationToken.Register(() => CancelWaiter(waiter)))
+            {
+                if (!await waiter.Outcome.Task)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the mode if the current holders allow it. Call with m_mutex held.
+        /// </summary>
+        private bool TryEnter(bool exclusive)
+        {
+            if (m_exclusiveLockHeld || (exclusive && m_sharedLockCount > 0))
+            {
+                return false;
+            }
+            if (exclusive)
+            {
+                IncExclusiveLock();
+            }
+            else
+            {
+                IncSharedLock();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Admits waiters from the front until one does not fit: a run of shared waiters, or a
+        /// single exclusive one. Call with m_mutex held.
+        /// </summary>
+        private void GrantWaiters()
+        {
+            while (m_waiters.Count > 0 && TryEnter(m_waiters.First.Value.Exclusive))
+            {
+                var waiter = m_waiters.First.Value;
+                m_waiters.RemoveFirst();
+                waiter.Outcome.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the waiter has already been admitted. Otherwise its departure may let
+        /// in shared waiters that were queued behind it.
+        /// </summary>
+        private void CancelWaiter(Waiter waiter)
+        {
+            lock (m_mutex)
+            {
+                if (m_waiters.Remove(waiter))
+                {
+                    waiter.Outcome.SetResult(false);
+                    GrantWaiters();
+                }
             }
         }
         #endregion Waiting
